When a load file contains lines the reader cannot use, the error log quotes up to five of them but never says where in the file they stand. It also stops silently at five, so a file with five bad lines and one with five thousand give logs of the same shape.

Each quoted line should carry its line number. When some unusable lines are not quoted, the log should end by saying how many more there are and where the last one is. The limit of five and the existing wording of the log should otherwise stay, so whoever corrects the file can find the faults quickly.

The loop in the constructor builds one container per line and asks it for MetaData_HasUsefulData. If that is false and errorLinesLogged is still below 5, three pieces of text go into TopOfErrorLog: a fixed sentence, the line itself indented by two spaces, and the parse description. From the sixth unusable line on, neither branch runs and the line is only added to m_Containers. Two facts are lost here: the position of the line, which nothing in the loop tracks, and the number of rejected lines, because errorLinesLogged stops at 5 along with the logging.

The position matters because the quoted text alone may not identify a line. A line can be blank or occur several times in the same file, and then the reader of the log has nothing to search for. The count matters because a log that ends after five entries looks complete. The handler does count the containers without useful data, but it keeps that number in a local variable and uses it only to work out the number of good records, so it does not reach the log text by that route.

I want the counting to happen in this loop, since it already visits every line in order and already decides what is unusable. A lineNumber that goes up at the top of each pass starts at 1, which is how editors number lines. I could derive the same value from m_Containers.Count plus one, but that depends on the Add staying at the bottom of the loop, and a named counter is harder to break. Storing the number on the container would mean changing another class for something only the log needs.

For the count, I replace errorLinesLogged with unusableLines, which goes up for every rejected line, and compare it with the limit after the increment. Counting first and testing for at most five lets through exactly the same lines as testing for fewer than five and counting afterwards. The limit is now needed in three places, the test in the loop, the test for a summary and the subtraction, so it becomes a private constant. The check that puts the header in front still fires exactly when at least one unusable line was found.

Listing the numbers of all the unquoted lines is tempting, but a large file in a wrong format would then produce an enormous closing sentence. A count and the last position take one line whatever the file size, and together with the first five numbers they show whether the trouble is local or runs on through the file. I append the summary before the header is prepended, so it ends up at the bottom, after the entries.

Take a three-line file whose second line is abc and is unusable. Today its entry begins with "Errors detected in following line", then the indented abc, then the description. Afterwards the first of those reads "Errors detected in following line (line 2)", the rest is the same, and no summary appears. Take eight lines, all unusable. Today there are five entries and then nothing. Afterwards the five entries carry lines 1 to 5, and the log closes with "3 more unusable lines not listed, the last one is line 8".

The boundaries deserve care. With exactly five unusable lines everything is quoted, so there must be no summary. With six, the sentence has to use the singular. Usable lines still advance the line number, otherwise the positions would be wrong as soon as good and bad lines mix. The old wording remains as the start of its line, so a search for that phrase still matches, though anything comparing the whole line would notice; I think that is unlikely, but it should be checked.

A test should pin down files with zero, one, five, six and eight unusable lines, with usable ones in between, and check the numbers, the presence or absence of the closing sentence and its singular form. It should also confirm that Containers still holds one entry per line, because the handler takes its record totals from there, and that ContentButNoRecords is still set only when no line is useful. The opening comment describes what goes into TopOfErrorLog, so it has to mention the numbers and the summary too.

@@ -2,7 +2,8 @@
  * Reads a whole LoadStar file into one LoadStarContainer per line and fills the shared
  * ReaderStatusData with diagnostics. All lines are read first, and up to eight of them are copied
  * into TopOfFile. Each line is then parsed in order, and its container is kept whether or not it
- * is usable. Up to five unusable lines go into TopOfErrorLog, and ContentButNoRecords is set when
+ * is usable. Up to five unusable lines go into TopOfErrorLog, each with its line number, and if
+ * there are more, a closing sentence tells how many. ContentButNoRecords is set when
  * no line is useful, which includes an empty file.
  */
 using System;
@@ -18,6 +19,11 @@
 	[DataContract]
 	public class LoadStarMessage
 	{
+		/// <summary>
+		/// Unusable lines beyond this number are only counted in the error log, not quoted.
+		/// </summary>
+		private const int MaxErrorLinesLogged = 5;
+
 		private string m_MetaData_SourceFileName;
 		
 		/// <summary>
@@ -56,27 +62,46 @@
 
 			m_Containers = new List<LoadStarContainer>(completelyUntrustedClientMessage.Count);
 			bool anyUsefulData = false;
-			int errorLinesLogged = 0;
+			int lineNumber = 0;
+			int unusableLines = 0;
+			int lastUnusableLineNumber = 0;
 			foreach (string line in completelyUntrustedClientMessage)
 			{
+				++lineNumber;
 				LoadStarContainer container = new LoadStarContainer(line, loadDataStatus);
 				if (container.MetaData_HasUsefulData)
 					anyUsefulData = true;
-				else if (errorLinesLogged < 5)
+				else
 				{
-					// Each entry starts with a line break, so once the header is prepended below,
-					// a blank line follows it.
-					readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "Errors detected in following line";
-					readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "  " + line;
-					readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "Error description: " + container.MetaData_ParseLog;
-					++errorLinesLogged;
+					++unusableLines;
+					lastUnusableLineNumber = lineNumber;
+					if (unusableLines <= MaxErrorLinesLogged)
+					{
+						// Each entry starts with a line break, so once the header is prepended below,
+						// a blank line follows it.
+						readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "Errors detected in following line (line " + lineNumber + ")";
+						readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "  " + line;
+						readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + "Error description: " + container.MetaData_ParseLog;
+					}
 				}
 				m_Containers.Add(container);
 			}
 			if (!anyUsefulData)
 				readerData.ContentButNoRecords = true;
-			if (errorLinesLogged > 0)
+			if (unusableLines > MaxErrorLinesLogged)
+				readerData.TopOfErrorLog = readerData.TopOfErrorLog + Environment.NewLine + DescribeUnlistedLines(unusableLines, lastUnusableLineNumber);
+			if (unusableLines > 0)
 				readerData.TopOfErrorLog = "Error when applying LoadStar reader to file" + Environment.NewLine + readerData.TopOfErrorLog;
+		}
+
+		/// <summary>
+		/// Closing sentence for an error log that does not quote every unusable line.
+		/// </summary>
+		private static string DescribeUnlistedLines(int unusableLines, int lastUnusableLineNumber)
+		{
+			int unlistedLines = unusableLines - MaxErrorLinesLogged;
+			return unlistedLines + (unlistedLines == 1 ? " more unusable line" : " more unusable lines")
+				+ " not listed, the last one is line " + lastUnusableLineNumber;
 		}
 
 		[DataMember]
